Our language switch only accepts a specific culture. A user who wants the console to match their browser has to find and pick the language by hand. This is most awkward for anonymous visitors, whose choice lives only in a cookie. Please let SetLanguage accept "auto" as the culture, in any letter case. It should choose the supported language the browser ranks highest, and use Polish when the browser names none we support. The cookie and the saved preference must both get the chosen language. Every culture value that works today must keep giving the same result.

SetLanguage takes the culture as given. It hands that string straight to the cookie helper and, for a user with a person id, runs it through a chain of substring tests to pick a LanguageCode for the stored preferences. Nothing in that path looks at what the browser says about its user, although every request can carry an Accept-Language header with exactly that information. Only an explicit choice is possible.

Sending "auto" today does something quite unhelpful. The word contains none of "pl", "en", "de", "es", "fr", "vi" or "nl", so the chain falls to its last branch and PL_PL is saved. The cookie helper meanwhile receives the literal text "auto", which is not a culture anyone can display. A German user who asks for the automatic choice would get Polish saved, with a cookie that disagrees with it.

The cleanest place to act is at the very top of the action, before the cookie is written. If "auto" is turned into a concrete culture such as "de-DE" there, everything after it keeps working on an ordinary culture string. Resolving it only inside the person id branch would leave anonymous callers out, and they are the ones with nothing but the cookie. Resolving it separately for the cookie and for the stored value would invite the two to drift apart.

To resolve a browser language I need a list of supported languages with a culture name for each, and the if chain already holds half of that list as string literals and enum members. Writing a second list beside it would mean two places to touch whenever a language is introduced. I prefer one table with the two-letter code, the culture name and the LanguageCode, and let both the explicit path and the automatic path read from it. The chain then shrinks to a single lookup.

That lookup must not alter any explicit result. The table keeps the order of the chain: pl, en, de, es, fr, vi, nl. The test is still Contains on the lowercased string, the first hit wins, and an unmatched culture takes the first entry, which is PL_PL as before. So "en-US" still becomes "en-us", contains "en" and is stored as EN_US, while "it-IT" matches nothing and is still stored as PL_PL. The cookie for an explicit culture still receives the caller's own string, untouched.

The substring test is too loose for browser tags, though, and I don't want to reuse it there. A tag like "es-DE" lowercases to "es-de", which contains "de", and German is tested before Spanish, so the explicit path stores DE_DE for it. Changing that for explicit callers is outside this request. For the automatic path I compare only the part before the first hyphen, ignoring case, so "es-DE" resolves to Spanish. The two rules differ on purpose, and a comment by the new comparison explains the reason.

The header also carries weights. ASP.NET Core already parses it through the typed request headers, so I have no reason to split the raw string on commas and semicolons myself. An entry without a weight counts as 1, higher weights come first, and because OrderByDescending is stable, entries with equal weight keep the order in which the browser sent them. A weight of zero means the user does not accept that language, so such entries are dropped before the ordering. The localization namespace has a culture provider that reads the same header, but it only proposes culture names, so I would still need the match against our table, and the treatment of zero weights would be less explicit.

Take a signed-in user whose browser sends "de-AT,de;q=0.9,en;q=0.8" and who calls SetLanguage with "auto". Under the present code the cookie helper gets "auto" and the saved preference is PL_PL. With the change, "de-AT" has weight 1 and comes first, its leading part is "de", and the culture becomes "de-DE". The cookie helper gets "de-DE", the lookup then finds "de" in "de-de", and DE_DE is saved.

A second example covers skipping. With "it,fr;q=0.7,en;q=0.5" the Italian entry matches nothing in the table, so the search moves on and French wins with "fr-FR", even though it isn't the browser's first wish. With no header at all, with only "*", or with nothing but unsupported languages, the result is "pl-PL". That agrees with the Polish fallback the stored preference already has, so I introduce no second default.

The choice is a snapshot. What gets stored is the language found at that moment, not the wish to follow the browser from then on. Remembering the latter would need a new kind of stored preference, which reaches well beyond this action and touches saved data. Someone who later changes their browser language can simply pick the automatic option again. The redirect at the end stays a LocalRedirect to the given returnUrl, so the flow around the choice is the same.

Two things outside this action still have to be checked. The culture names in the table follow the LanguageCode members, and the application's localization setup probably supports those same seven, but I should confirm that before relying on it. The language menu will also need an entry that sends "auto", which belongs with the views. Until then the option works for any caller that passes the value.

Tests should pin the explicit mapping for all seven languages plus one unknown culture, along with "es-DE" given explicitly, so that the table demonstrably reproduces the chain. For the automatic path they should cover weights listed out of order, a zero weight, a region such as "es-DE", a missing header, and "AUTO" in capitals. At least one case should use a user with a person id and check that the cookie and the saved command carry the same language, because that agreement is the main point of resolving early.

@@ -2,13 +2,15 @@
  * Handles the console's landing and per-user settings requests. Index sends an authenticated user
  * to the first module, in a fixed priority order, for which they hold both the needed permission
  * and a module license. SetLanguage and SetDarkMode write preference cookies and redirect back to
- * a local URL, and SetLanguage also saves the language to the person's stored preferences. The
+ * a local URL, and SetLanguage also saves the language to the person's stored preferences and
+ * accepts "auto" to take the language from the browser's Accept-Language header. The
  * remaining actions render the error and not-found views and serve a robots.txt that blocks every
  * crawler.
  */
 using Pelbefen.Web.Console.Helpers;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Diagnostics;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Localization;
 using Microsoft.AspNetCore.Mvc;
@@ -30,6 +32,21 @@
     [Authorize]
     public class HomeController : Controller
     {
+        // Culture value that asks SetLanguage for the browser's own language.
+        private const string AutomaticCulture = "auto";
+
+        // Listed in the order SetLanguage tests them; the first entry is also the fallback.
+        private static readonly (string Code, string Culture, LanguageCode Language)[] SupportedLanguages =
+        {
+            ("pl", "pl-PL", LanguageCode.PL_PL),
+            ("en", "en-US", LanguageCode.EN_US),
+            ("de", "de-DE", LanguageCode.DE_DE),
+            ("es", "es-ES", LanguageCode.ES_ES),
+            ("fr", "fr-FR", LanguageCode.FR_FR),
+            ("vi", "vi-VN", LanguageCode.VI_VN),
+            ("nl", "nl-NL", LanguageCode.NL_NL)
+        };
+
         private readonly ApiContext apiContext;
 
         public HomeController(ApiContext apiContext)
@@ -109,6 +126,12 @@
         [AllowAnonymous]
         public async Task<IActionResult> SetLanguage(string culture, string returnUrl)
         {
+            // Resolved first, so the cookie and the saved preference get the same language.
+            if (string.Equals(culture, AutomaticCulture, StringComparison.OrdinalIgnoreCase))
+            {
+                culture = GetBrowserCulture();
+            }
+
             // The cookie is written for every caller, anonymous ones included.
             Response.Cookies.AppendPreferedLanguage(culture);
 
@@ -122,45 +145,11 @@
                 // becomes "en-us", contains "en", and maps to EN_US.
                 var data = culture.ToLower();
 
-                if (data.Contains("pl"))
-                {
-                    prefLang.PreferedLanguage = LanguageCode.PL_PL;
-                }
-
-                else if (data.Contains("en"))
-                {
-                    prefLang.PreferedLanguage = LanguageCode.EN_US;
-                }
-
-                else if (data.Contains("de"))
-                {
-                    prefLang.PreferedLanguage = LanguageCode.DE_DE;
-                }
-
-                else if (data.Contains("es"))
-                {
-                    prefLang.PreferedLanguage = LanguageCode.ES_ES;
-                }
-
-                else if (data.Contains("fr"))
-                {
-                    prefLang.PreferedLanguage = LanguageCode.FR_FR;
-                }
-
-                else if (data.Contains("vi"))
-                {
-                    prefLang.PreferedLanguage = LanguageCode.VI_VN;
-                }
-
-                else if (data.Contains("nl"))
-                {
-                    prefLang.PreferedLanguage = LanguageCode.NL_NL;
-                }
-                else
-                {
-                    // Any culture that matches none of the listed codes is stored as PL_PL.
-                    prefLang.PreferedLanguage = LanguageCode.PL_PL;
-                }
+                // Any culture that matches none of the listed codes is stored as PL_PL.
+                prefLang.PreferedLanguage = SupportedLanguages
+                    .Where(supported => data.Contains(supported.Code))
+                    .DefaultIfEmpty(SupportedLanguages[0])
+                    .First().Language;
 
                 command.Preferences = prefLang;
                 await apiContext.Persons.UpdatePersonalPreferencesAsync(command);
@@ -168,6 +157,24 @@
             // LocalRedirect rejects a returnUrl that is not local by throwing, in place of
             // redirecting off-site.
             return LocalRedirect(returnUrl);
+        }
+
+        /// <summary>
+        /// Returns the supported culture that the browser ranks highest, or the fallback culture
+        /// when the Accept-Language header is missing or names no supported language.
+        /// </summary>
+        private string GetBrowserCulture()
+        {
+            // A weight of zero means "not accepted", and a missing weight counts as 1. Only the
+            // part before the region is compared, so "es-DE" is Spanish and not German.
+            return Request.GetTypedHeaders().AcceptLanguage
+                .Where(accepted => accepted.Quality != 0)
+                .OrderByDescending(accepted => accepted.Quality ?? 1)
+                .Select(accepted => accepted.Value.ToString().Split('-')[0])
+                .SelectMany(code => SupportedLanguages
+                    .Where(supported => string.Equals(supported.Code, code, StringComparison.OrdinalIgnoreCase)))
+                .DefaultIfEmpty(SupportedLanguages[0])
+                .First().Culture;
         }
 
         [AllowAnonymous]
